When a file read from the programmer arrives damaged or in an unreadable format, the upload still counts as successful, and the file is listed among the uploaded files although it has no usable content. A configuration, traceback or feedback file that cannot be deserialized should make its read fail and should not be listed as uploaded, so that nobody works with an empty result believing it is real.

For the three known file kinds, the code calls SymelorFileHandler.TryDeserialize on command.FileData and then appends an UploadInfo straight away. Whatever the call returns is dropped. The name and the out parameter suggest the usual Try convention: a bool that is false when the bytes cannot be turned into the object, with the out variable left at its default. I should confirm that signature, but the code only makes sense to me that way. The cause is therefore simple: the read itself succeeded, and nobody asks whether its content did.

This matters because the controller copies UploadedFiles from the finished task into its event arguments. An entry whose UploadedActuatorConfigurationFile or UploadedTraceBackFile is probably null travels on to whoever handles that event, paired with a perfectly valid header. The failure then shows up far from its origin, or not at all. I want it to surface in the command that read the bytes.

Take two requested headers, an ActuatorConfiguration with good bytes and an ActuatorFeedback with truncated ones. At present both are appended, the second with whatever feedbackFile was left as, probably null, and the second command counts as a success like the first. With the result checked, the first is appended exactly as before. For the second, TryDeserialize gives false, the method returns false before reaching UploadedFiles.Add, and the list holds only the configuration entry. If both files are sound, both are appended just as they are now.

I considered leaving out the bad entry and still reporting success, but then the caller gets a shorter list with no hint why. Throwing an exception is no better, since the method already has a bool to say whether the command went well. Testing the out variable for null would also catch most cases, but it relies on what the handler leaves behind after a failure, whereas the return value is the direct answer. Returning false in each case is the smallest honest signal. Kinds outside the three stay a success without an entry, because nothing is deserialized for them, and I keep the comment that says so while adding the new rule beside it. The description of the callback at the top needs the same addition.

A caller will notice one thing: an upload with one unreadable file now has a failed command where it used to pass. How the rest of the job reacts to false, and whether later files are still read, is decided in the base task, so that still has to be checked. Tests should pin down, for each of the three kinds, that undeserializable bytes yield false and add nothing to UploadedFiles, that entries from earlier good files remain, and that an unhandled kind still succeeds without an entry.

@@ -4,7 +4,8 @@
  * header through NumberOfExecutedCommands, so the command queue and RequestedFiles must stay
  * aligned. CommandExecuting reports per-file progress, while CommandExecuted deserializes the
  * returned bytes by the header's FileKind and appends an UploadInfo that pairs the result with its
- * header.
+ * header. Bytes that cannot be deserialized fail the command, and no UploadInfo is added for that
+ * file.
  */
 using Symelor.Garlenor.DTO.Actuator;
 using Symelor.Garlenor.DTO.Programmer.Content;
@@ -104,12 +105,16 @@
 					// Minus one because the counter already includes the command just finished.
 					ProgrammerFileHeader programmerFile = RequestedFiles[NumberOfExecutedCommands - 1];
 					// Kinds other than the three below add no UploadInfo but still count as
-					// success.
+					// success. A file of one of the three kinds that cannot be deserialized is
+					// treated as a failure, so that no UploadInfo without content is handed out.
 					switch (programmerFile.FileKind)
 					{
 						case ProgrammerFileKind.ActuatorConfiguration:
 							ActuatorFile confFile;
-							SymelorFileHandler.TryDeserialize(command.FileData, out confFile);
+							if (!SymelorFileHandler.TryDeserialize(command.FileData, out confFile))
+							{
+								return false;
+							}
 							UploadedFiles.Add(new UploadInfo()
 							{
 								UploadedActuatorConfigurationFile = confFile,
@@ -118,7 +123,10 @@
 							break;
 						case ProgrammerFileKind.ActuatorTracebackConfiguration:
 							ActuatorTraceback traceBackFile;
-							SymelorFileHandler.TryDeserialize(command.FileData, out traceBackFile);
+							if (!SymelorFileHandler.TryDeserialize(command.FileData, out traceBackFile))
+							{
+								return false;
+							}
 							UploadedFiles.Add(new UploadInfo()
 							{
 								UploadedTraceBackFile = traceBackFile,
@@ -127,7 +135,10 @@
 							break;
 						case ProgrammerFileKind.ActuatorFeedback:
 							ActuatorFeedback feedbackFile;
-							SymelorFileHandler.TryDeserialize(command.FileData, out feedbackFile);
+							if (!SymelorFileHandler.TryDeserialize(command.FileData, out feedbackFile))
+							{
+								return false;
+							}
 
 							UploadedFiles.Add(new UploadInfo()
 							{
